Once the player picks the planet, picks the fleet or right-clicks to cancel in the planet/fleet choice, there is a short delay before the switch happens. If the map leaves this state during that delay, the choice still goes through afterwards. It pulls the map into the planet, fleet or main state, and a late cancel also wipes the selected point. A choice should only count while its own visit to the state lasts, and leaving early must drop it. Choices that run their course should sound, wait and switch exactly as they do now.

Each of the three outcomes here is a coroutine with the same shape. It checks `inState`, sets it to false, calls `RemoveListeners`, plays a sound, waits 0.2 seconds and then acts on `owner`. The flag does its job of letting only one choice start. What it does not do is say anything about the choice once it has started, and that second half is where the trouble lies.

After the wait, none of the coroutines looks at whether the state is still the current one. `ISelectPlanet` goes straight to `ChangeState<StrategyPlanetManageState>()`, and `ISelectFleet` sets `owner.selectFleet` and changes to `StrategyFleetMainState`. `INoSelect` is the worst of the three: it calls `SelectFleetShow(false)`, resets `owner.selectPoint` to (-1, -1) and only then returns to `StrategyMainState`. `Exit` sets `inState` to false, but by then the running choice has already set it to false itself, so leaving the state has no effect on what is pending.

Take a right-click at time 0 and something else on the map moving to another state at 0.1 seconds. Under the present lines `Exit` runs at 0.1 and hides the panel, yet the coroutine wakes at about 0.2, sets the selected point to (-1, -1) and forces the map to the main state, on top of whatever the new state was doing. With the new lines `Exit` stops the waiting coroutine at 0.1, so the selected point keeps whatever value the new state relies on and no second transition happens.

The same right-click with nothing interfering has to give what it gives today. The cancel sound plays at once, the wait runs for 0.2 seconds, the fleet selection display is switched off, the point becomes (-1, -1) and the map goes to the main state. I keep those statements in their present order, and likewise for the other two choices.

A flag check after the wait looks like the smallest fix, but `inState` cannot serve for it: it is false for the whole wait, whether or not the state has been left. Even a separate flag would be fragile. If the player leaves and comes back within the 0.2 seconds, entry would probably raise the flag again, and the old choice would take the new visit for its own. Stopping the coroutine itself has no such gap, because a stopped choice cannot wake up in a later visit.

To stop it, I need to hold on to it, so the class gets a `choiceRoutine` field. At present `StartCoroutine` is called in three places, twice in the button listeners and once in `Update`, and none of them keeps the result. Rather than repeat the assignment three times, I route them all through one method, `BeginChoice`, which takes over the `inState` check, the clearing of the flag and the `RemoveListeners` call that every coroutine now repeats. That leaves the coroutines with only the sound, the wait and what follows it, and no start can bypass the bookkeeping. If `inState` is already false, the iterator passed in is simply never started, which matches the present behaviour of a coroutine that finds the flag down and ends.

`StopAllCoroutines` in `Exit` would avoid the field, but it is too blunt. It would also end anything the base class might start on this component. More to the point, in the normal case `Exit` is most likely reached from `ChangeState`, which the choice itself calls, so it would be stopping the very coroutine that is executing. I would rather stop one named thing, and only when it is truly waiting.

That is also why each coroutine sets `choiceRoutine` to null as soon as the wait ends, before it touches `owner`. When its own `ChangeState` then leads to `Exit`, there is nothing left to stop and the choice finishes undisturbed. The assignment in `BeginChoice` is safe as well: `StartCoroutine` runs the body up to its first yield before returning, and every choice yields for the wait before it clears the field, so the late assignment cannot overwrite a null that has already been set.

`WaitForSeconds` follows the scaled game clock, so slowing the game down stretches the delay and with it the window in which the state can be left. I leave the wait alone, since changing it would alter how the buttons feel. Stopping the choice on exit covers the window whatever its length. The sound plays before the wait, so a dropped choice will still have been heard; that is reasonable feedback for a click that did happen.

Nothing changes for callers. `StrategyMainState` still enters through `ChangeState<StrategyChooseFleetPlaentState>()`, the overridden methods keep their signatures, and the new members are private. The comment at the top of the class says that `inState` lets only one choice run. That stays true, and I extend it to mention that leaving drops a waiting choice, because it is now part of what the state promises.

A test should pin down the interrupted case for each choice: start it, change to another state before 0.2 seconds pass, let the time run out, and check that the map is still in that other state. For the cancel, it should also check that the selected point was not reset. A second case should leave and re-enter within the delay and confirm that `StrategyChooseFleetPlaentState` stays current until a fresh choice is made. Finally, an uninterrupted run of each choice should still land in its usual state.

@@ -1,7 +1,7 @@
 /*
  * Offers a choice between managing the planet and commanding the fleet at owner.selectPoint, then
  * switches to the matching state; a right-click cancels back to the main state. inState lets only
- * one choice run.
+ * one choice run, and leaving the state drops a choice that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +10,8 @@
 public class StrategyChooseFleetPlaentState : StrategyState
 {
     private bool inState;
+    // The choice that is waiting out its delay, or null when none is.
+    private Coroutine choiceRoutine;
 
     public override void Enter()
     {
@@ -32,8 +34,8 @@
 
     protected override void AddListeners()
     {
-        owner.tileSelectPlanetButton.onClick.AddListener(() => { StartCoroutine(ISelectPlanet()); });
-        owner.tileSelectFleetButton.onClick.AddListener(() => { StartCoroutine(ISelectFleet()); });
+        owner.tileSelectPlanetButton.onClick.AddListener(() => { BeginChoice(ISelectPlanet()); });
+        owner.tileSelectFleetButton.onClick.AddListener(() => { BeginChoice(ISelectFleet()); });
     }
     protected override void RemoveListeners()
     {
@@ -46,56 +48,62 @@
         // Right-click cancels only while the selection panel is visible.
         if (inState && owner.tileSelectBack.gameObject.activeSelf && ReInput.players.GetPlayer(0).GetButtonDown("MouseRightButton"))
         {
-            StartCoroutine(INoSelect());
+            BeginChoice(INoSelect());
         }
     }
     public override void Exit()
     {
         inState = false;
+        // A choice still waiting here belongs to the visit that is ending.
+        if (choiceRoutine != null)
+        {
+            StopCoroutine(choiceRoutine);
+            choiceRoutine = null;
+        }
         owner.tipBack.SetActive(false);
         owner.tileSelectBack.gameObject.SetActive(false);
         base.Exit();
     }
 
-    private IEnumerator INoSelect()
+    // Starts the single choice a visit allows and keeps it so that Exit can stop it.
+    private void BeginChoice(IEnumerator _choice)
     {
         if (inState)
         {
             inState = false;
             RemoveListeners();
-            SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
-            yield return new WaitForSeconds(0.2f);
-            owner.SelectFleetShow(false);
-            // (-1, -1) clears the selected point on cancel.
-            owner.selectPoint = new BiasPoint(-1, -1);
-            owner.ChangeState<StrategyMainState>();
+            choiceRoutine = StartCoroutine(_choice);
         }
+    }
+
+    // Each choice clears choiceRoutine after its wait, so its own ChangeState does not stop it.
+    private IEnumerator INoSelect()
+    {
+        SoundController.Instance.PlaySound("Effect/UI/buttonCancel");
+        yield return new WaitForSeconds(0.2f);
+        choiceRoutine = null;
+        owner.SelectFleetShow(false);
+        // (-1, -1) clears the selected point on cancel.
+        owner.selectPoint = new BiasPoint(-1, -1);
+        owner.ChangeState<StrategyMainState>();
     }
 
     private IEnumerator ISelectPlanet()
     {
-        if (inState)
-        {
-            inState = false;
-            RemoveListeners();
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.2f);
-            owner.ChangeState<StrategyPlanetManageState>();
-        }
+        SoundController.Instance.PlaySound("Effect/UI/buttonL");
+        yield return new WaitForSeconds(0.2f);
+        choiceRoutine = null;
+        owner.ChangeState<StrategyPlanetManageState>();
     }
 
     private IEnumerator ISelectFleet()
     {
-        if (inState)
-        {
-            inState = false;
-            RemoveListeners();
-            SoundController.Instance.PlaySound("Effect/UI/buttonL");
-            yield return new WaitForSeconds(0.2f);
-            StrategyPoint _strategyPoint = owner.GetStrategyPoint(owner.selectPoint);
-            // Stores the point's fleet in owner.selectFleet before switching to the fleet state.
-            owner.selectFleet = _strategyPoint.fleet;
-            owner.ChangeState<StrategyFleetMainState>();
-        }
+        SoundController.Instance.PlaySound("Effect/UI/buttonL");
+        yield return new WaitForSeconds(0.2f);
+        choiceRoutine = null;
+        StrategyPoint _strategyPoint = owner.GetStrategyPoint(owner.selectPoint);
+        // Stores the point's fleet in owner.selectFleet before switching to the fleet state.
+        owner.selectFleet = _strategyPoint.fleet;
+        owner.ChangeState<StrategyFleetMainState>();
     }
 }
